The sheets for deleted strip chart settings, DPR formats and selection sets hold every value as text. Sequence numbers sort as words, flags are only the strings "True" and "False", and a deletion time loses its milliseconds, so it cannot be compared with the selected timestamp.

In all three sheets, whole numbers, floating-point values and flags should arrive as real numbers and booleans. Dates should be real dates shown as year-month-day with time to the millisecond, in columns wide enough to read. Anything a cell cannot hold faithfully should stay text, and headers, column order and empty cells for missing values should stay as they are.

All three methods copy a record by calling ToString on each reader column and assigning the result to a cell. Whatever type the database returns, the sheet receives a string. That is harmless for names, prefixes and suffixes, but it throws away the nature of every number, flag and date before the user sees it.

Sorting shows the cost first. Suppose two strip chart records have xSeqNo values 2 and 10 in an integer column. The present lines store the strings "2" and "10", and an ascending text sort puts "10" first. If the cells hold the numbers 2 and 10, the same sort gives the expected order, and sums and numeric filters work as well.

The timestamp is the sharper case. Take a DelTimeStamp of 5 March 2024, 14:07:09.123, arriving as a DateTime. Under a US culture the present line stores "3/5/2024 2:07:09 PM", and the 123 milliseconds are gone. With the new lines the cell holds the date itself and displays 2024-03-05 14:07:09.123. That matters because the records are chosen by this very timestamp, and a user should be able to match the sheet against the node they picked.

I could wrap each assignment in a converting call, but that keeps one hand-written line per column in every method, 46 of them for the strip chart alone, in step with a separate header list. The comment above the strip chart header already warns that adding or removing a column means editing both lists. Since I have to touch every one of those copy lines anyway, this is the moment to drop the second list.

The labels make that possible. In each copy loop the name passed to the reader is the same name that serves as the header label, and the order is the same too. So a single private helper, PutDelRecord, can walk the header row, use each label as the column to look up, and write the value beneath it. The three loops shrink to advancing mSeq and calling the helper, and the conversion rules live in one place.

I considered walking the reader's own fields instead of the header. That would follow whatever order and set of columns the table happens to have, so the sheet could change shape when the table does. Walking the header keeps the displayed columns and their order under the control of the labels, which is what the present assignments achieve.

The walk ends at the first empty header cell. This relies on the sheet having been cleared before the labels are written, which is how the steps are ordered. None of the labels is blank, so the loop cannot stop early. I prefer this to passing 46, 11 and 12 as counts, because a count would be another figure to keep in step with the list.

For types, I convert only what a cell can hold exactly. A spreadsheet number is a double, so byte, short, int and double pass through without loss. A long or decimal can carry more digits than a double keeps, and a float widened to double picks up stray digits, so those fall through to ToString as they do today. A long value of 9007199254740993 therefore stays the exact string, where a numeric cell would round its last digit.

Booleans become boolean cells, so a flag that is now the string "True" is shown in the spreadsheet's own form, TRUE. That applies only where the column is really a bit column. If a flag such as xShowQty is stored as an integer it becomes a number, and if it is stored as a string it stays text. I do not guess from the column name, because the runtime type of the value already settles it.

Dates need two extra touches. First, spreadsheet dates start at 1900, so a DateTime from an earlier year stays text rather than risking a failure in the middle of a load. Second, the format has to be set explicitly, since a plain date format would hide the milliseconds again. I set it after assigning the value, so it also wins over any format the control might apply by itself.

Width is a side effect I have to deal with. A string too long for its column is simply clipped or spills over, but a date that does not fit is shown as a run of hash signs, which would be worse than today. So a column that receives a date is widened to 24 characters when it is narrower, enough for the 23 that the format produces. A column that is already wider keeps its width. The wider column probably persists when another table is loaded into the same sheet, which I accept as harmless.

A database NULL still ends up as an empty string, because DBNull matches none of the typed branches and its ToString returns an empty string. A label the table lacks still throws IndexOutOfRangeException from the reader, at the same column position as before, and the cells to its left are already written at that point. The exception is thrown inside the same loop, so the callers' handling of it does not change.

Nothing changes in how the methods are called. PopDelData chooses between the three by table name and returns straight after the call, and the signatures stay as they are. The comments do need attention: the file header says records are copied as text, the three summaries speak of text columns, and the strip chart header comment tells the reader to edit two lists. All of those would become false, so I correct them together with the code.

A test should load one record per table and check cell types as well as displayed text: an integer xSeqNo is numeric, a bit column is boolean, a prefix stays text, and a NULL reads as an empty string. For DelTimeStamp it should use a value with nonzero milliseconds and check that they survive. A decimal or long column should be seen to stay text, and the last label of each sheet, DelUserID, should have its value beneath it, which shows that the header walk reaches the end. The actual column types in these tables still have to be checked; DelTimeStamp is probably a datetime, but if it is stored as a string the cell simply keeps that string.

@@ -3,7 +3,8 @@
  * matches the node selected in a tree view, with one method per table. The three methods follow
  * the same order of steps. Each suspends document updates, clears the sheet, writes a header row
  * of column names at row 0 and freezes it. It then runs a parameterised SELECT on the given
- * connection and copies each record, as text, into the next row. Any exception is swallowed, and
+ * connection and copies each record into the next row. Numbers, flags and dates become typed cells
+ * where a cell can hold them exactly; the rest is text. Any exception is swallowed, and
  * the finally block always resumes document updates, so the caller gets no error signal.
  */
 using System;
@@ -18,7 +19,44 @@
     public partial class PopDelData
     {
         /// <summary>
-        /// Shows the strip chart setting records for the selected timestamp as 46 text columns. The
+        /// Copies the reader's current record into sheet row mSeq. Each label in the header row is the
+        /// column name to read, and the first empty header cell ends the list.
+        /// </summary>
+        private static void PutDelRecord(SqlDataReader mRD, Worksheet mWS, int mSeq)
+        {
+            Row mhead = mWS.Rows[0];
+            for (int mCol = 0; !mhead[mCol].Value.IsEmpty; mCol++)
+            {
+                Cell mCell = mWS.Rows[mSeq][mCol];
+                // A label the table lacks throws IndexOutOfRangeException here.
+                object mVal = mRD[mhead[mCol].Value.TextValue];
+                if (mVal is bool)
+                {
+                    mCell.Value = (bool)mVal;
+                }
+                else if (mVal is byte || mVal is short || mVal is int || mVal is double)
+                {
+                    mCell.Value = Convert.ToDouble(mVal);
+                }
+                else if (mVal is DateTime && ((DateTime)mVal).Year >= 1900)
+                {
+                    // Shows milliseconds, so DelTimeStamp can be matched with the selected node.
+                    // A date that does not fit its column would show as hash signs.
+                    mCell.Value = (DateTime)mVal;
+                    mCell.NumberFormat = "yyyy-mm-dd hh:mm:ss.000";
+                    if (mCell.ColumnWidthInCharacters < 24) { mCell.ColumnWidthInCharacters = 24; }
+                }
+                else
+                {
+                    // Long, decimal and float values stay text because a cell number is a double
+                    // and could alter their digits. A database NULL becomes an empty string.
+                    mCell.Value = mVal.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the strip chart setting records for the selected timestamp as 46 columns. The
         /// caller must pass an open connection and a tree view with a selected node; otherwise the
         /// failure lands in the catch and the sheet keeps only its header row.
         /// </summary>
@@ -37,8 +75,8 @@
                 // earlier, longer result do not survive below a shorter one.
                 mWS.GetUsedRange().Clear();
 
-                // These labels must stay in the same order as the reader columns copied in the
-                // loop below; adding or removing a column means editing both lists.
+                // These labels are also the column names PutDelRecord reads from each record, so
+                // adding or removing a column means editing this list only.
                 Row mrow = mWS.Rows[0];
                 mrow[0].Value = "xName";
                 mrow[1].Value = "xSeqNo";
@@ -106,58 +144,7 @@
                         // The counter is advanced before the row is fetched, so the third record
                         // read gets mSeq 3 and goes to Rows[3], the fourth sheet row.
                         mSeq = mSeq + 1;
-                        mrow = mWS.Rows[mSeq];
-                        // Every value is stored as a string, so numbers and dates land as text
-                        // cells. A database NULL becomes an empty string because DBNull.ToString
-                        // returns String.Empty.
-                        mrow[0].Value = mRD["xName"].ToString();
-                        mrow[1].Value = mRD["xSeqNo"].ToString();
-                        mrow[2].Value = mRD["xShowStructure"].ToString();
-                        mrow[3].Value = mRD["xPattentStyle"].ToString();
-                        mrow[4].Value = mRD["xShowFromEntity"].ToString();
-                        mrow[5].Value = mRD["xPrefixFromEntity"].ToString();
-                        mrow[6].Value = mRD["xSuffixFromEntity"].ToString();
-                        mrow[7].Value = mRD["xShowToEntity"].ToString();
-                        mrow[8].Value = mRD["xPrefixToEntity"].ToString();
-                        mrow[9].Value = mRD["xSuffixToEntity"].ToString();
-                        mrow[10].Value = mRD["xShowQty"].ToString();
-                        mrow[11].Value = mRD["xPrefixQty"].ToString();
-                        mrow[12].Value = mRD["xSuffixQty"].ToString();
-                        mrow[13].Value = mRD["xShowDateFrom"].ToString();
-                        mrow[14].Value = mRD["xPrefixDateFrom"].ToString();
-                        mrow[15].Value = mRD["xSuffixDateFrom"].ToString();
-                        mrow[16].Value = mRD["xShowDateTo"].ToString();
-                        mrow[17].Value = mRD["xPrefixDateTo"].ToString();
-                        mrow[18].Value = mRD["xSuffixDateTo"].ToString();
-                        mrow[19].Value = mRD["xShowRefNo"].ToString();
-                        mrow[20].Value = mRD["xPrefixRefNo"].ToString();
-                        mrow[21].Value = mRD["xSuffixRefNo"].ToString();
-                        mrow[22].Value = mRD["xShowRemark"].ToString();
-                        mrow[23].Value = mRD["xPrefixRemark"].ToString();
-                        mrow[24].Value = mRD["xSuffixRemark"].ToString();
-                        mrow[25].Value = mRD["xShowV1"].ToString();
-                        mrow[26].Value = mRD["xPrefixV1"].ToString();
-                        mrow[27].Value = mRD["xSuffixV1"].ToString();
-                        mrow[28].Value = mRD["xV1Name"].ToString();
-                        mrow[29].Value = mRD["xShowV2"].ToString();
-                        mrow[30].Value = mRD["xPrefixV2"].ToString();
-                        mrow[31].Value = mRD["xSuffixV2"].ToString();
-                        mrow[32].Value = mRD["xV2Name"].ToString();
-                        mrow[33].Value = mRD["xShowPhase"].ToString();
-                        mrow[34].Value = mRD["xPrefixPhase"].ToString();
-                        mrow[35].Value = mRD["xSuffixPhase"].ToString();
-                        mrow[36].Value = mRD["xShowWF"].ToString();
-                        mrow[37].Value = mRD["xPrefixWF"].ToString();
-                        mrow[38].Value = mRD["xSuffixWF"].ToString();
-                        mrow[39].Value = mRD["xShowItem"].ToString();
-                        mrow[40].Value = mRD["xPrefixItem"].ToString();
-                        mrow[41].Value = mRD["xSuffixItem"].ToString();
-                        // The last four columns are read from the same record as the settings, not
-                        // computed here.
-                        mrow[42].Value = mRD["MCName"].ToString();
-                        mrow[43].Value = mRD["ServerName"].ToString();
-                        mrow[44].Value = mRD["DelTimeStamp"].ToString();
-                        mrow[45].Value = mRD["DelUserID"].ToString();
+                        PutDelRecord(mRD, mWS, mSeq);
                     }
                 }
 
@@ -180,7 +167,7 @@
         }
 
         /// <summary>
-        /// Shows the DPR format records for the selected timestamp as 11 text columns, using the
+        /// Shows the DPR format records for the selected timestamp as 11 columns, using the
         /// same steps and failure handling as PopStripChartSetting.
         /// </summary>
         public static void PopDPRFormat(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
@@ -221,21 +208,7 @@
                     while (mRD.Read())
                     {
                         mSeq = mSeq + 1;
-                        mrow = mWS.Rows[mSeq];
-                        // Indexing the reader by a name the table lacks throws
-                        // IndexOutOfRangeException on the first record, which the catch swallows,
-                        // leaving only the header.
-                        mrow[0].Value = mRD["xID9"].ToString();
-                        mrow[1].Value = mRD["xStyleName"].ToString();
-                        mrow[2].Value = mRD["xWFSS"].ToString();
-                        mrow[3].Value = mRD["xItemSS"].ToString();
-                        mrow[4].Value = mRD["xRProSS"].ToString();
-                        mrow[5].Value = mRD["xV1"].ToString();
-                        mrow[6].Value = mRD["xV2"].ToString();
-                        mrow[7].Value = mRD["MCName"].ToString();
-                        mrow[8].Value = mRD["ServerName"].ToString();
-                        mrow[9].Value = mRD["DelTimeStamp"].ToString();
-                        mrow[10].Value = mRD["DelUserID"].ToString();
+                        PutDelRecord(mRD, mWS, mSeq);
                     }
                 }
 
@@ -254,7 +227,7 @@
         }
 
         /// <summary>
-        /// Shows the selection set records for the selected timestamp as 12 text columns. It is the
+        /// Shows the selection set records for the selected timestamp as 12 columns. It is the
         /// only one of the three that includes xResSS.
         /// </summary>
         public static void PopSSCombo(SqlConnection DBConn, TreeView TV , SpreadsheetControl SpSh , Worksheet mWS)
@@ -295,19 +268,7 @@
                         mSeq = mSeq + 1;
                         // Each record overwrites the whole row at mSeq; the earlier Clear
                         // guarantees no stale cells remain beyond column 11.
-                        mrow = mWS.Rows[mSeq];
-                        mrow[0].Value = mRD["xID"].ToString();
-                        mrow[1].Value = mRD["xStyleName"].ToString();
-                        mrow[2].Value = mRD["xWFSS"].ToString();
-                        mrow[3].Value = mRD["xItemSS"].ToString();
-                        mrow[4].Value = mRD["xResSS"].ToString();
-                        mrow[5].Value = mRD["xRProSS"].ToString();
-                        mrow[6].Value = mRD["xV1"].ToString();
-                        mrow[7].Value = mRD["xV2"].ToString();
-                        mrow[8].Value = mRD["MCName"].ToString();
-                        mrow[9].Value = mRD["ServerName"].ToString();
-                        mrow[10].Value = mRD["DelTimeStamp"].ToString();
-                        mrow[11].Value = mRD["DelUserID"].ToString();
+                        PutDelRecord(mRD, mWS, mSeq);
                     }
                 }
 
